The document graphics settings cover compositing quality, interpolation, smoothing and the text rendering hint, but not the pixel offset mode or the text contrast, two GDI+ quality settings that also decide how edges and antialiased text look. A document cannot carry either choice. They should be held, copied, compared and saved like the other four, and an impossible contrast should be refused when it is set. It should also be possible to put all the settings on a Graphics in one step. Existing documents must behave as they do now.

The settings object holds four values, each with a private field and a default, and each repeated in the copying constructor, in Equals and in GetHashCode. A System.Drawing Graphics has two more quality knobs of the same sort: PixelOffsetMode, which shifts how pixels are sampled and so affects thin lines and scaled images, and TextContrast, the gamma correction for antialiased and ClearType text. Nothing here can hold either one, so a document that wants smoothing together with a half-pixel offset can express only the first half of that wish.

The shape of the file tells me how a new setting has to join. A field alone is not enough, because the header says that IsDefault tests against a new instance and that equality compares the fields. If I add a property and forget Equals, a document whose only change is the pixel offset still counts as default. Document decides from IsDefault whether the settings are worth saving, so such a choice would be lost without a word. The copying constructor matters just as much, since documents hand their settings on by cloning and by copying.

PixelOffsetMode is an enum with a Default member of 0, so it can follow TextRenderingHint exactly: CheckMutable first, then the assignment, with XSerializable and a DefaultValue that agrees with the field initializer. TextContrast is different, because it is a plain integer with no Default member. The value that GDI+ starts from is 4, and the accepted range is 0 to 12. I want both numbers as private constants, so that the initializer, the DefaultValue attribute and the hash all draw on one definition and cannot drift apart.

The range is worth checking in the setter. Graphics.TextContrast rejects a number such as 20, but only when painting starts, far from the code that chose it. With the check here, setting 20 throws an ArgumentOutOfRangeException at once and the field keeps its old value, while 0 and 12 both pass. CheckMutable still runs first, as it does in the other setters, so an immutable instance complains about being immutable whatever number it is offered. The enum setters take any value today and I leave that alone, because tightening them could break callers who are doing nothing new.

The third piece is putting the settings on a Graphics. Six values to copy by hand is six chances to miss one, and the class that owns the list is the right place to keep that copying complete. So I add ApplyTo, which assigns all six. The alternative is to skip the ones at their defaults, but that would make the outcome depend on what the Graphics carried before: a surface left at SmoothingMode.AntiAlias would stay antialiased even though the document says Default. Assigning everything gives the same result each time.

The hash needs a little care. Each setting takes the next 4 bits, so the pixel offset goes in shifted by 16 and the contrast by 20. If the contrast went in raw, its default of 4 would alter the hash of every existing combination, including the all-default one, which is 0 today. Nobody should depend on that number, but it costs nothing to keep it, so I combine the contrast with its default by exclusive or before shifting. A default contrast then contributes 0. All values from 0 to 12 still give distinct results that fit in 4 bits.

Take the combination 2, 3, 4 and 1 that the hash comment already uses. Under the present lines it gives 2 ^ 48 ^ 1024 ^ 4096, which is 5170. Under the new lines the same four values with the other two at their defaults still give 5170, and with a pixel offset of HighQuality, which is 2, they give 5170 ^ 131072, or 136242. The comment has to carry the fuller example, because the old one no longer describes the whole expression.

Now take an instance where only the contrast is set, to 8. At present there is nowhere to put that number, and the instance is indistinguishable from a new one. Afterwards it differs from a new instance in Equals, its hash is 12 shifted left by 20, or 12582912, and IsDefault answers false, so Document regards the settings as worth saving. A copy made through the constructor carries the 8 along.

For saved data, both properties have a default that is meant to be left out when writing, so a document that uses neither should be stored as before, and one saved earlier simply reads back with Default and 4. An int property is probably as welcome to the serializer as the enums are, but that still has to be checked, as does how an older release of the program treats the extra values if it opens such a document.

Whatever paints a document today probably assigns the four settings itself, and it keeps working because their names and meanings do not move. It does not pick up the two new ones until it calls ApplyTo, so that switch is a separate step to make where the painting happens. ApplyTo does nothing special for a null argument, in keeping with the copying constructor, which documents a NullReferenceException for a null source.

Tests should pin down that changing only the pixel offset, or only the contrast, makes IsDefault false and breaks equality with a new instance, and that a clone equals its source in both. They should also cover contrast values of 0 and 12 as accepted and -1 and 13 as refused with the old value kept, the unchanged hash of 5170 for the four-value example, and a bitmap Graphics with other values set beforehand that reports the new pixel offset and contrast after ApplyTo.

@@ -1,10 +1,11 @@
 /*
  * GDI+ quality settings kept with a document and serialized only where they differ from the
- * defaults. Equality and hashing compare all four fields, and IsDefault tests against a new
+ * defaults. Equality and hashing compare all six fields, and IsDefault tests against a new
  * instance, so the initializers define the defaults in one place.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using SysaVel.Framework.Drawing;
@@ -20,13 +21,19 @@
 		private InterpolationMode interpolationMode = InterpolationMode.Default;
 		private SmoothingMode smoothingMode = SmoothingMode.Default;
 		private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
+		private PixelOffsetMode pixelOffsetMode = PixelOffsetMode.Default;
+		private int textContrast = DefaultTextContrast;
+
+		// GDI+ starts with a text contrast of 4 and accepts 0 to 12.
+		private const int DefaultTextContrast = 4;
+		private const int MaxTextContrast = 12;
 
 		public GraphicsSettings()
 		{
 		}
 
 		/// <summary>
-		/// Copies the four fields; a null source throws a NullReferenceException.
+		/// Copies the six fields; a null source throws a NullReferenceException.
 		/// </summary>
 		public GraphicsSettings(GraphicsSettings source)
 		{
@@ -34,6 +41,8 @@
 			interpolationMode = source.interpolationMode;
 			smoothingMode = source.smoothingMode;
 			textRenderingHint = source.textRenderingHint;
+			pixelOffsetMode = source.pixelOffsetMode;
+			textContrast = source.textContrast;
 		}
 
 		[XSerializable]
@@ -70,6 +79,47 @@
 			set { CheckMutable(); textRenderingHint = value; }
 		}
 
+		[XSerializable]
+		[DefaultValue(PixelOffsetMode.Default)]
+		public PixelOffsetMode PixelOffsetMode
+		{
+			get { return pixelOffsetMode; }
+			set { CheckMutable(); pixelOffsetMode = value; }
+		}
+
+		/// <summary>
+		/// The gamma correction for antialiased and ClearType text, from 0 to 12; any other value
+		/// throws an ArgumentOutOfRangeException.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(DefaultTextContrast)]
+		public int TextContrast
+		{
+			get { return textContrast; }
+			set
+			{
+				CheckMutable();
+				// A Graphics refuses such a value too, but only once painting starts.
+				if (value < 0 || value > MaxTextContrast)
+					throw new ArgumentOutOfRangeException("value", value, "The text contrast must be between 0 and " + MaxTextContrast + ".");
+				textContrast = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts all six settings on the given graphics. Defaults are assigned as well, so nothing
+		/// that was set on it before shows through.
+		/// </summary>
+		public void ApplyTo(Graphics graphics)
+		{
+			graphics.CompositingQuality = compositingQuality;
+			graphics.InterpolationMode = interpolationMode;
+			graphics.SmoothingMode = smoothingMode;
+			graphics.TextRenderingHint = textRenderingHint;
+			graphics.PixelOffsetMode = pixelOffsetMode;
+			graphics.TextContrast = textContrast;
+		}
+
 		/// <summary>Whether every setting is the default.</summary>
 		public bool IsDefault()
 		{
@@ -87,14 +137,18 @@
 		{
 			GraphicsSettings g = obj as GraphicsSettings;
 			return g != null && g.compositingQuality == compositingQuality && g.interpolationMode == interpolationMode
-				&& g.smoothingMode == smoothingMode && g.textRenderingHint == textRenderingHint;
+				&& g.smoothingMode == smoothingMode && g.textRenderingHint == textRenderingHint
+				&& g.pixelOffsetMode == pixelOffsetMode && g.textContrast == textContrast;
 		}
 
 		public override int GetHashCode()
 		{
-			// Each setting is shifted 4 bits further; with values 2, 3, 4 and 1 the result is 2 ^
-			// 48 ^ 1024 ^ 4096 = 5170. Equal settings always give equal hashes.
-			return (int)compositingQuality ^ ((int)interpolationMode << 4) ^ ((int)smoothingMode << 8) ^ ((int)textRenderingHint << 12);
+			// Each setting is shifted 4 bits further; with values 2, 3, 4, 1 and 2 and the default
+			// contrast the result is 2 ^ 48 ^ 1024 ^ 4096 ^ 131072 = 136242. The contrast is
+			// combined with its default first, so a default contrast adds nothing. Equal settings
+			// always give equal hashes.
+			return (int)compositingQuality ^ ((int)interpolationMode << 4) ^ ((int)smoothingMode << 8) ^ ((int)textRenderingHint << 12)
+				^ ((int)pixelOffsetMode << 16) ^ ((textContrast ^ DefaultTextContrast) << 20);
 		}
 	}
 }
